Some game events reach the face system twice because several hooks watch the same moment. A fall that adds Injury is probably reported once by the fall-damage hook and again by the AddStatus hook it goes through. A local kick sends the windup face from both KickCast and the kick RPC, as the code admits. An item carrying both Breakable and KnockOutPlayerOnImpact can report one collision as two hits. Each real event should produce exactly one notification, so faces do not restart or stack. Everything that reaches a single hook today should still be reported.

The patches in this file each watch one game method and forward what they see to MouthAnimationManager. That works when each event goes through exactly one hook. Three groups of hooks overlap, though, and the file does nothing to tell them apart. The result is that one event can produce two notifications.

The clearest overlap is injury. CharacterMovementFallInjuryExpressionPatch reads the Injury status in its Prefix and again in its Postfix around CheckFallDamage, then calls NotifyFallInjury with the rise. CharacterAfflictionsInjuryExpressionPatch wraps every AddStatus(STATUSTYPE, float, ...) overload and does the same thing for any positive Injury addition on the local player. It even uses the same NotifyFallInjury call. CheckFallDamage probably applies its damage through AddStatus, and I still have to confirm that against the game. If it does, a fall from 0.20 to 0.25 Injury today gives two calls of NotifyFallInjury with 0.05 each: one from the AddStatus Postfix and one from the fall Postfix once CheckFallDamage returns.

The file already solves this shape of problem for zombie bites. The bite patches open a per-character context in their Prefix and close it in a Finalizer. Both injury Prefixes return early when ZombieBiteExpressionTrigger.IsDamageInsideZombieBite is true. I want the same thing for falls. While CheckFallDamage runs for a character, the AddStatus hook should leave that character's Injury to the fall hook.

I considered two other fixes. One is to drop the fall hook and rely on AddStatus alone. The other is to have the fall hook skip whenever AddStatus already fired. Dropping the fall hook would lose the fall-specific log line, and it would depend on CheckFallDamage always going through AddStatus. Making the outer hook claim the event is simpler and matches the bite design. The fall Prefix already knows the character, and it already runs before any inner AddStatus.

So the fall Prefix opens a fall-damage context as its very last step, after InjuryBefore is read. A context then exists only when the Postfix will also measure the fall. FallDamageState gains a flag saying the context started, plus the instance id it was opened under. A new Finalizer on the fall patch closes the context on every exit path, including when CheckFallDamage throws, and returns __exception unchanged, just like the bite Finalizers. I close by instance id rather than by Character. The Character may be destroyed before the Finalizer runs, and then Unity's null check would skip the close and leave the count stuck. The AddStatus Prefix gains one more early return, right after the bite check, when the character is inside a fall context.

Fall damage that arrives some other way than a synchronous AddStatus inside CheckFallDamage still gets one report. If the game applies the Injury later, perhaps through an RPC, the fall Postfix sees no rise and stays quiet. The later AddStatus runs outside the context and reports it. If CheckFallDamage adds nothing, neither hook fires. The fall Prefix never opens a context while a bite context is open, because it returns before that point. The AddStatus hook keeps ignoring bite damage through its existing check.

The second overlap is the kick windup. CharacterGrabbingKickCastExpressionPatch and CharacterGrabbingKickRpcExpressionPatch both call NotifyKickWindup. The doc comment on the RPC hook says outright that one kick can produce the notification from both hooks. On the kicking client both methods probably run for the same kick, one right after the other. A remote kick probably only reaches the RPC hook. The impact hook uses a separate notification and does not double up, so I leave it alone.

The third overlap is items. BreakableCollisionHitExpressionPatch and KnockOutPlayerOnImpactHitExpressionPatch both end in NotifyBreakableHit for the same victim. If one item carries both components, Unity delivers the same Collision to both OnCollisionEnter handlers in the same frame. Once the speed clears both thresholds, the victim gets two hit notifications.

The kick and item overlaps have no enclosing call I could hang a context on. The two hooks are siblings, and either can run first. What they share is the character and the moment. I therefore add a small claim gate. The first report for a given character and channel wins. A second report on the same channel within a short window is dropped. The two channels are a hit channel used by both item hooks and a kick-windup channel used by both windup hooks. Keying by character as well keeps two victims hit by one item, or two players kicking, independent. The key packs the instance id and channel into one long, with the channel in the low eight bits. The window is 0.25 seconds of Time.time. Duplicates from sibling hooks land in the same frame or at most a frame or two apart. A real second kick or hit on the same character probably cannot follow that fast.

Here is how a local kick behaves under this gate. KickCast runs at Time.time 10.00 and RPCA_Kick follows at about 10.00. Today that gives two NotifyKickWindup calls. With the gate, the first hook claims at 10.00. The second finds a gap of 0.00, which is under 0.25, so it returns. A kick at 11.00 finds a gap of 1.00, which is at least 0.25, so it claims again and notifies. For items, an impact that passes both thresholds notifies once, through whichever component Unity calls first. In both item hooks, the claim sits before the LogInfo line, so only the hook that actually notifies writes the "passed break threshold" or "collision detected" line. An item that bounces on the same victim twice inside a quarter second now gives one hit face instead of two, which I think is the better behaviour anyway.

Both the claim gate and the fall context live in one new internal static class next to ZombieBiteExpressionTrigger. I leave the bite trigger's name and members untouched, because the bite patches depend on them. The claim dictionary would otherwise keep entries for every Character instance seen in a long session, since characters are probably recreated between levels. So once it holds 64 entries, a claim first prunes every entry older than the window. The fall-context dictionary removes its entry when the depth falls back to zero, as the bite dictionary does. An End with no entry is ignored.

Callers that see a change are MouthAnimationManager's notify methods, which now get one call per event where they used to get two. The kick-RPC doc comment, which promised two windups, has to be rewritten. The other comments near the changed lines stay accurate: the fall state's "null Character means skip" rule, the bite behaviour, and the impact hook's separate phase all still hold.

For tests, the Harmony hooks are hard to drive, but the new class can be tested directly. Claiming twice for one character and channel at the same time must return true and then false. A claim on the other channel, or for a different character, must still return true. After the window passes, a claim must return true again. For the fall context, Begin and then End must leave IsInsideFallDamage false. Nested Begins need the same number of Ends. An End with no Begin must change nothing. In the game itself, the check I care about is a fall that adds Injury: it should log only the FallInjuryExpression line and never the InjuryExpression line for the same drop.

@@ -57,6 +57,9 @@
             // A missing data object is treated as alive; only an explicit dead flag stops the
             // notification.
             if (!victim.IsPlayerControlled || (victim.data != null && victim.data.dead)) return;
+            // An item carrying both Breakable and KnockOutPlayerOnImpact reports one collision
+            // through both hooks; only the first claim for this victim logs and notifies.
+            if (!ExpressionEventDeduplicator.TryClaim(victim, ExpressionEventDeduplicator.Channel.BreakableHit)) return;
 
             ScoutMouthAnimationPlugin.Log?.LogInfo(
                 "[HitExpression] Breakable collision passed break threshold. Item='" +
@@ -108,6 +111,8 @@
             if (!HitExpressionCollisionUtility.TryGetCharacter(__0, out var victim)) return;
             if (!victim.IsPlayerControlled || (victim.data != null && victim.data.dead)) return;
 
+            if (!ExpressionEventDeduplicator.TryClaim(victim, ExpressionEventDeduplicator.Channel.BreakableHit)) return;
+
             ScoutMouthAnimationPlugin.Log?.LogInfo(
                 "[HitExpression] KnockOutPlayerOnImpact collision detected. Item='" +
                 __instance.gameObject.name + "', victim='" + victim.name +
@@ -132,6 +137,8 @@
     {
         internal Character Character;
         internal float InjuryBefore;
+        internal bool FallContextStarted;
+        internal int FallContextInstanceId;
     }
 
     private static void Prefix(CharacterMovement __instance, out FallDamageState __state)
@@ -163,6 +170,10 @@
             // Read before CheckFallDamage runs, giving the baseline for the difference the Postfix
             // computes.
             __state.InjuryBefore = character.refs.afflictions.GetCurrentStatus(CharacterAfflictions.STATUSTYPE.Injury);
+            // Opened last, so a context exists only when the Postfix will also measure this fall;
+            // AddStatus calls made inside CheckFallDamage then leave the report to this patch.
+            __state.FallContextInstanceId = ExpressionEventDeduplicator.BeginFallDamageContext(character);
+            __state.FallContextStarted = true;
         }
         catch (Exception ex)
         {
@@ -199,6 +210,19 @@
         {
             ScoutMouthAnimationPlugin.Log?.LogError("CharacterMovementFallInjuryExpressionPatch Postfix: " + ex);
         }
+    }
+
+    // Closes the fall context on every exit path, including when CheckFallDamage throws, and
+    // passes any exception through unchanged. The stored instance id still closes it if the
+    // Character was destroyed meanwhile.
+    private static Exception Finalizer(Exception __exception, FallDamageState __state)
+    {
+        if (__state.FallContextStarted)
+        {
+            ExpressionEventDeduplicator.EndFallDamageContext(__state.FallContextInstanceId);
+        }
+
+        return __exception;
     }
 }
 /// <summary>
@@ -266,6 +290,9 @@
             if (character == null) character = __instance.GetComponentInParent<Character>();
             if (character == null || !character.IsLocal || !character.IsPlayerControlled || character.data == null || character.data.dead) return;
             if (ZombieBiteExpressionTrigger.IsDamageInsideZombieBite(character)) return;
+            // Injury added while CheckFallDamage runs is measured and reported by the fall hook,
+            // so it is not reported here a second time.
+            if (ExpressionEventDeduplicator.IsInsideFallDamage(character)) return;
 
             __state.Character = character;
             __state.Afflictions = __instance;
@@ -329,6 +356,10 @@
                 return;
             }
 
+            // KickCast and RPCA_Kick can both report one kick; whichever runs first claims the
+            // windup and the other is dropped.
+            if (!ExpressionEventDeduplicator.TryClaim(character, ExpressionEventDeduplicator.Channel.KickWindup)) return;
+
             MouthAnimationManager.NotifyKickWindup(character);
         }
         catch (Exception ex)
@@ -341,8 +372,9 @@
 internal static class CharacterGrabbingKickRpcExpressionPatch
 {
     /// <summary>
-    /// The kick RPC sends the same windup notification as KickCast, so a kick can produce the
-    /// windup notification from both hooks.
+    /// The kick RPC sends the same windup notification as KickCast. When both hooks see one kick,
+    /// the windup is claimed once and the second report is dropped; a remote kick typically
+    /// reaches only this hook.
     /// </summary>
     private static void Postfix(CharacterGrabbing __instance)
     {
@@ -358,6 +390,8 @@
                 ScoutMouthAnimationPlugin.Log?.LogWarning("[KickExpression] CharacterGrabbing was found, but no Character component was found on it or its parents. Kick face was skipped.");
                 return;
             }
+
+            if (!ExpressionEventDeduplicator.TryClaim(character, ExpressionEventDeduplicator.Channel.KickWindup)) return;
 
             MouthAnimationManager.NotifyKickWindup(character);
         }
@@ -666,3 +700,94 @@
         MouthAnimationManager.NotifyZombieBite(victim);
     }
 }
+/// <summary>
+/// Keeps one game event from reaching MouthAnimationManager twice when it passes through more
+/// than one hook. Fall damage opens a per-character context so the AddStatus hook leaves that
+/// Injury to the fall hook, and hit and kick-windup notifications are claimed per character and
+/// channel so a second hook reporting the same event within a short window is dropped.
+/// </summary>
+internal static class ExpressionEventDeduplicator
+{
+    internal enum Channel
+    {
+        BreakableHit = 0,
+        KickWindup = 1
+    }
+
+    // Overlapping hooks for one event run in the same frame or a frame or two apart, so a second
+    // claim closer than this is treated as the same event.
+    private const float DuplicateWindowSeconds = 0.25f;
+
+    // Once this many claims are remembered, entries older than the window are pruned.
+    private const int PruneThreshold = 64;
+
+    private static readonly Dictionary<long, float> LastClaimTime = new Dictionary<long, float>();
+
+    private static readonly List<long> StaleKeys = new List<long>();
+
+    // Nesting depth of CheckFallDamage per Character instance, mirroring the zombie-bite context.
+    private static readonly Dictionary<int, int> ActiveFallDamageContextDepth =
+        new Dictionary<int, int>();
+
+    /// <summary>
+    /// Returns true for the first report of an event on this character and channel, and false for
+    /// any further report inside the duplicate window.
+    /// </summary>
+    internal static bool TryClaim(Character character, Channel channel)
+    {
+        if (character == null) return false;
+
+        // The channel sits in the low eight bits, so each character and channel pair has its own key.
+        var key = ((long)character.GetInstanceID() << 8) | (long)channel;
+        var now = Time.time;
+
+        if (LastClaimTime.TryGetValue(key, out float last) && now - last < DuplicateWindowSeconds) return false;
+
+        if (LastClaimTime.Count >= PruneThreshold) PruneStaleClaims(now);
+
+        LastClaimTime[key] = now;
+        return true;
+    }
+
+    private static void PruneStaleClaims(float now)
+    {
+        StaleKeys.Clear();
+
+        foreach (var pair in LastClaimTime)
+        {
+            if (now - pair.Value >= DuplicateWindowSeconds) StaleKeys.Add(pair.Key);
+        }
+
+        foreach (var key in StaleKeys) LastClaimTime.Remove(key);
+
+        StaleKeys.Clear();
+    }
+
+    internal static bool IsInsideFallDamage(Character character)
+    {
+        if (character == null) return false;
+
+        return ActiveFallDamageContextDepth.TryGetValue(character.GetInstanceID(), out int depth) && depth > 0;
+    }
+
+    /// <summary>
+    /// Returns the instance id the context was opened under, so the caller can close it even if
+    /// the Character is destroyed before the original method returns.
+    /// </summary>
+    internal static int BeginFallDamageContext(Character character)
+    {
+        var instanceId = character.GetInstanceID();
+        ActiveFallDamageContextDepth.TryGetValue(instanceId, out int depth);
+        ActiveFallDamageContextDepth[instanceId] = depth + 1;
+        return instanceId;
+    }
+
+    internal static void EndFallDamageContext(int instanceId)
+    {
+        // An unpaired End is ignored, and the entry is removed once the depth returns to zero.
+        if (!ActiveFallDamageContextDepth.TryGetValue(instanceId, out int depth)) return;
+
+        if (depth <= 1) ActiveFallDamageContextDepth.Remove(instanceId);
+        else ActiveFallDamageContextDepth[instanceId] = depth - 1;
+    }
+}
